The context menu of the group address tree decides in five separate places whether to offer "add one" and "add several" entries. Each place repeats the same comparisons against the limit, the same subtraction for the largest number allowed, and the same steps for creating and registering the entry. A changed limit or rule has to be repeated by hand and can easily drift between levels. State the free-slot rule and the entry creation once, and have every level of the tree use them. Entries, their order, texts, limits and commands must stay exactly as they are.

The context menu code asks one question over and over: how many more elements fit under this node? With at least one free slot it offers a single add, and with at least two it also offers an add for several, capped at the number of free slots. The summary above GetContextMenuForNode already describes this as one rule. The code, however, writes it out in full for main groups, internal addresses, two-level group addresses, middle groups and the addresses of a middle group.

Each of the five copies has the same shape. There is an if with a less-or-equal test on the count plus one, then an if with a strict less-than test on the same operands, and each body builds a MenuItem from a resource text, registers an AddNewCommand for it and appends it to the menu. Only the parent collection, the element type, the count, the limit and the two text keys differ. Those are parameters, not separate logic.

The real weakness is that the limit takes part three times in every copy. For internal addresses the literal 254 stands in both conditions and again in the subtraction that yields the cap. Someone who raises it in the two conditions but not in the subtraction gets a menu that still looks right but passes a wrong maximum to the command. The main-group copy is harder still to read, because Device.MaxMainGroupAddress + 1 appears on the right of both comparisons while the count also carries its own plus one.

I want one method that receives the count and the maximum, computes the free slots once, and derives both conditions and the cap from that value. AddNewElementItems does this: sdwFree is sdwMaximum minus sdwCount, the single item appears when sdwFree is at least 1, and the other when it is at least 2, with sdwFree as the cap. For integers, count plus one less than or equal to the maximum is the same as maximum minus count being at least 1, and the strict form is the same as at least 2.

Internal addresses make a good check. With 252 present, today's code tests 253 <= 254 and 253 < 254, so both items appear and the cap is 254 - 252, which is 2. Under the new method sdwFree is 2, both conditions hold, and the cap passed on is 2. With 253 present, today 254 <= 254 holds and 254 < 254 does not, so only the single add shows; sdwFree is then 1 and gives the same menu.

The full and overfull cases also agree. With 254 internal addresses both old tests compare 255 with 254 and fail, and sdwFree is 0, so nothing is offered. If a loaded project somehow held more than the limit, the old tests would fail just the same, while sdwFree would be negative and fail both new ones. No negative cap can ever reach the command, because the capped form is only built when sdwFree is 2 or more.

Main groups need care because their limit is given as a highest address, not as a number of slots. Addresses start at 0, as the comment there says, so the maximum I hand over is Device.MaxMainGroupAddress + 1. With a highest address of 15 and 14 groups, the old code compares 15 with 16 twice and computes a cap of 2; the new call passes 14 and 16 and arrives at 2 as well. The comment beside it therefore remains correct.

It is tempting to drop the count parameter and read the count from the parent collection inside the helper. That fails for the two-level case. There the command receives clParent.MiddleGroups as its parent while the type is GroupAddress, so the number of middle groups is not the number being limited. The branch uses sdwCountGroupAddresses, which is probably a sum over those middle groups. Passing the count explicitly lets that branch use the same method without a special case.

The limits themselves stay at the call sites. In the two-level branch and the middle-group branch the maximum is lowered by one just before the items are offered if the parent's address is 0, because of an address that is not allowed there. That is knowledge about the particular level and does not belong in a shared method. For middle groups the two locals only served the repeated comparisons, so the count and the literal 8 can go straight into the call, directly under the comment that explains the 8.

Creating an item is a second, smaller repetition: look up the text, register the command, append the item. The delete entry does it too, although no slot count is involved there. So I split that out as AddCommandItem, which takes the text key and any UICommand, and let both the add items and the delete item go through it. Registration still happens before the item is appended, as it does now.

I considered a table of levels that maps a node kind to its limits and keys, and decided against it. The branches differ in how they obtain the count and adjust the maximum, so a table would need delegates or special entries and would read worse than the existing if structure. I also leave the command classes alone. The main window builds a DeleteGroupAddressCommand itself from the tree and the selected address, so that constructor has to keep its form, and nothing here asks for it to change.

Both new methods are private and use m_clUICommandManager, just as the present registrations do, instead of taking the manager as a parameter. That ties them to being called while a menu is being built, which is the only use they have. The comment on AddCommandItem says that it registers with the current command manager, so the dependency is stated. The main window creates the tree with its parameterless constructor and subscribes to SelectionChanged, and neither is touched.

The likeliest mistake is in the strings and argument order: two text keys side by side and two integers side by side would compile if swapped. I keep the order count then maximum, and single key then key for several, and check each of the five calls against its old block. The text keys stay complete literals at the call sites, so a search for ContextMenu_AddMoreMiddleGroups still leads to the branch that offers it.

A test should pin the menu for each level at three fill states: two free slots, one and none. For middle groups that means 6, 7 and 8 existing, which should give both items with a cap of 2, the single item alone, and no add item. The two-level branch deserves its own case in which the number of addresses differs from the number of middle groups, since that is where a wrong count would show. It should also check that delete still comes after the add items.

@@ -671,6 +671,43 @@
     }
 
     /// <summary>
+    /// Appends a menu item with the localized text for strTextKey and registers clCommand for it
+    /// with the current command manager.
+    /// </summary>
+    private void AddCommandItem(ContextMenu clContextMenu, string strTextKey, UICommand clCommand)
+    {
+      MenuItem clMenu = new MenuItem(ResFactory.ResourceManager.GetString(strTextKey));
+      m_clUICommandManager.RegisterCommand(clMenu, clCommand);
+      clContextMenu.MenuItems.Add(clMenu);
+    }
+
+    /// <summary>
+    /// Offers to add one element if at least one slot is free, and to add several if at least two
+    /// are free. The number of free slots is the cap for adding several.
+    /// </summary>
+    /// <param name="clContextMenu">The items are appended to this menu.</param>
+    /// <param name="clParent">The collection handed to the commands.</param>
+    /// <param name="clType">The type of the elements to be added.</param>
+    /// <param name="sdwCount">The number of existing elements. This is not always the number of
+    /// elements in clParent, because two-level addresses are counted across middle groups.</param>
+    /// <param name="sdwMaximum">The number of elements allowed in total.</param>
+    /// <param name="strSingleTextKey">Resource key of the item that adds one element.</param>
+    /// <param name="strMoreTextKey">Resource key of the item that adds several elements.</param>
+    private void AddNewElementItems(ContextMenu clContextMenu, GroupAddressCollection clParent, Type clType,
+      int sdwCount, int sdwMaximum, string strSingleTextKey, string strMoreTextKey)
+    {
+      int sdwFree = sdwMaximum - sdwCount;
+      if (sdwFree >= 1)
+      {
+        AddCommandItem(clContextMenu, strSingleTextKey, new AddNewCommand(this, clParent, clType));
+      }
+      if (sdwFree >= 2)
+      {
+        AddCommandItem(clContextMenu, strMoreTextKey, new AddNewCommand(this, clParent, clType, sdwFree));
+      }
+    }
+
+    /// <summary>
     /// Built again on every right-click and selection change. Expand commands come first, then a
     /// separator if any exist, then add items in pairs. The "more" item appears only when at least
     /// two free slots remain, and its cap is the number of free slots.
@@ -696,34 +733,16 @@
           // Main-group addresses run from 0 to MaxMainGroupAddress, giving Max+1 slots. If Max
           // were 15 with 14 groups, both items show and the cap is 2. With 15 groups, only the
           // single add shows.
-          if (Device.ExternalMainGroups.Count + 1 <= Device.MaxMainGroupAddress + 1)
-          {
-            MenuItem clMenu = new MenuItem(ResFactory.ResourceManager.GetString("ContextMenu_AddMainGroup"));
-            m_clUICommandManager.RegisterCommand(clMenu, new AddNewCommand(this, m_clDevice.ExternalMainGroups, typeof(ExternalMainGroup)));
-            clContextMenu.MenuItems.Add(clMenu);
-          }
-          if (Device.ExternalMainGroups.Count + 1 < Device.MaxMainGroupAddress + 1)
-          {
-            MenuItem clMenu = new MenuItem(ResFactory.ResourceManager.GetString("ContextMenu_AddMoreMainGroups"));
-            m_clUICommandManager.RegisterCommand(clMenu, new AddNewCommand(this, m_clDevice.ExternalMainGroups, typeof(ExternalMainGroup), Device.MaxMainGroupAddress + 1 - Device.ExternalMainGroups.Count));
-            clContextMenu.MenuItems.Add(clMenu);
-          }
+          AddNewElementItems(clContextMenu, Device.ExternalMainGroups, typeof(ExternalMainGroup),
+            Device.ExternalMainGroups.Count, Device.MaxMainGroupAddress + 1,
+            "ContextMenu_AddMainGroup", "ContextMenu_AddMoreMainGroups");
         }
         else if (clNode.ImageIndex == 1)
         {
           // At most 254 internal addresses. With 252 existing, both items show and the cap is 2.
-          if (Device.InternalGroupAddresses.Count + 1 <= 254)
-          {
-            MenuItem clMenu = new MenuItem(ResFactory.ResourceManager.GetString("ContextMenu_AddInternalAddress"));
-            m_clUICommandManager.RegisterCommand(clMenu, new AddNewCommand(this, m_clDevice.InternalGroupAddresses, typeof(GroupAddress)));
-            clContextMenu.MenuItems.Add(clMenu);
-          }
-          if (Device.InternalGroupAddresses.Count + 1 < 254)
-          {
-            MenuItem clMenu = new MenuItem(ResFactory.ResourceManager.GetString("ContextMenu_AddMoreInternalAddresses"));
-            m_clUICommandManager.RegisterCommand(clMenu, new AddNewCommand(this, m_clDevice.InternalGroupAddresses, typeof(GroupAddress), 254 - Device.InternalGroupAddresses.Count));
-            clContextMenu.MenuItems.Add(clMenu);
-          }
+          AddNewElementItems(clContextMenu, Device.InternalGroupAddresses, typeof(GroupAddress),
+            Device.InternalGroupAddresses.Count, 254,
+            "ContextMenu_AddInternalAddress", "ContextMenu_AddMoreInternalAddresses");
         }
       }
       else
@@ -749,36 +768,16 @@
               // Addresses 0xz00 are not allowed for 1st level group addresses.
               sdwMaxAddresses--;
             }
-            if (sdwCountGroupAddresses + 1 <= sdwMaxAddresses)
-            {
-              MenuItem clMenu = new MenuItem(ResFactory.ResourceManager.GetString("ContextMenu_AddGroupAddress"));
-              m_clUICommandManager.RegisterCommand(clMenu, new AddNewCommand(this, clParent.MiddleGroups, typeof(GroupAddress)));
-              clContextMenu.MenuItems.Add(clMenu);
-            }
-            if (sdwCountGroupAddresses + 1 < sdwMaxAddresses)
-            {
-              MenuItem clMenu = new MenuItem(ResFactory.ResourceManager.GetString("ContextMenu_AddMoreGroupAddresses"));
-              m_clUICommandManager.RegisterCommand(clMenu, new AddNewCommand(this, clParent.MiddleGroups, typeof(GroupAddress), sdwMaxAddresses - sdwCountGroupAddresses));
-              clContextMenu.MenuItems.Add(clMenu);
-            }
+            AddNewElementItems(clContextMenu, clParent.MiddleGroups, typeof(GroupAddress),
+              sdwCountGroupAddresses, sdwMaxAddresses,
+              "ContextMenu_AddGroupAddress", "ContextMenu_AddMoreGroupAddresses");
           }
           else // old behavior before switchable 2LGA
           {
             // Without two-level mode, a main group holds up to 8 middle groups.
-            int sdwCountMiddles = clParent.MiddleGroups.Count;
-            int sdwMaxMiddles = 8;
-            if (sdwCountMiddles + 1 <= sdwMaxMiddles)
-            {
-              MenuItem clMenu = new MenuItem(ResFactory.ResourceManager.GetString("ContextMenu_AddMiddleGroup"));
-              m_clUICommandManager.RegisterCommand(clMenu, new AddNewCommand(this, clParent.MiddleGroups, typeof(ExternalMiddleGroup)));
-              clContextMenu.MenuItems.Add(clMenu);
-            }
-            if (sdwCountMiddles + 1 < sdwMaxMiddles)
-            {
-              MenuItem clMenu = new MenuItem(ResFactory.ResourceManager.GetString("ContextMenu_AddMoreMiddleGroups"));
-              m_clUICommandManager.RegisterCommand(clMenu, new AddNewCommand(this, clParent.MiddleGroups, typeof(ExternalMiddleGroup), sdwMaxMiddles - sdwCountMiddles));
-              clContextMenu.MenuItems.Add(clMenu);
-            }
+            AddNewElementItems(clContextMenu, clParent.MiddleGroups, typeof(ExternalMiddleGroup),
+              clParent.MiddleGroups.Count, 8,
+              "ContextMenu_AddMiddleGroup", "ContextMenu_AddMoreMiddleGroups");
           }
         } // end if (clNode.Tag is ExternalMainGroup)
         else if (clNode.Tag is ExternalMiddleGroup)
@@ -792,27 +791,16 @@
             // Addresses 0xz00 are not allowed for 1st level group addresses.
             sdwMaxGroupAddresses--;
           }
-          if (sdwCountGroupAddresses + 1 <= sdwMaxGroupAddresses)
-          {
-            MenuItem clMenu = new MenuItem(ResFactory.ResourceManager.GetString("ContextMenu_AddGroupAddress"));
-            m_clUICommandManager.RegisterCommand(clMenu, new AddNewCommand(this, clParent.GroupAddresses, typeof(GroupAddress)));
-            clContextMenu.MenuItems.Add(clMenu);
-          }
-          if (sdwCountGroupAddresses + 1 < sdwMaxGroupAddresses)
-          {
-            MenuItem clMenu = new MenuItem(ResFactory.ResourceManager.GetString("ContextMenu_AddMoreGroupAddresses"));
-            m_clUICommandManager.RegisterCommand(clMenu, new AddNewCommand(this, clParent.GroupAddresses, typeof(GroupAddress), sdwMaxGroupAddresses - sdwCountGroupAddresses));
-            clContextMenu.MenuItems.Add(clMenu);
-          }
+          AddNewElementItems(clContextMenu, clParent.GroupAddresses, typeof(GroupAddress),
+            sdwCountGroupAddresses, sdwMaxGroupAddresses,
+            "ContextMenu_AddGroupAddress", "ContextMenu_AddMoreGroupAddresses");
         } // end if (clNode.Tag is ExternalMiddleGroup)
         // Delete
         if (clNode.Tag is GroupAddressBase)
         {
           // Offered for every element node, read-only ones included. For those,
           // DeleteGroupAddressCommand.Execute throws.
-          MenuItem clMenu = new MenuItem(ResFactory.ResourceManager.GetString("ContextMenu_Delete"));
-          m_clUICommandManager.RegisterCommand(clMenu, new DeleteGroupAddressCommand(this, (GroupAddressBase)clNode.Tag));
-          clContextMenu.MenuItems.Add(clMenu);
+          AddCommandItem(clContextMenu, "ContextMenu_Delete", new DeleteGroupAddressCommand(this, (GroupAddressBase)clNode.Tag));
         }
       } // element nodes
       return clContextMenu;
